Each member of the PlayMaker GameObjectTagSwitch action has its own IL event: Reset, OnEnter, OnUpdate, DoTagSwitch and ctor. A mod that wants the same rewrite across the whole action must subscribe five times and unsubscribe five times. If one subscription throws, it must also work out which earlier ones to take back, or the action stays half rewritten.

We want one event, AllMembers, that covers all five members for both subscribing and unsubscribing. When a subscription fails partway, those already finished should be undone and the error should still reach the caller. The existing events must behave as they do now.

Today the class offers one event per member. Each accessor resolves its own target and hands it, with the manipulator, to HookEndpointManager: the ctor event, for instance, calls Unmodify with Constructor() and value when a caller unsubscribes. That suits a rewrite aimed at a single body. It is awkward when the rewrite concerns the action as a whole, such as replacing a particular call wherever it turns up, because the caller then has to know and repeat the full list of members.

The repetition itself is only tiresome; the failure case is the real trouble. A manipulator is code that can throw, for example when it searches a body for an instruction that isn't there. HookEndpointManager probably runs it during the subscription, so the exception surfaces out of the += statement. A caller with five such statements in a row is then left with some members rewritten and some not, and nothing in this class helps them get back to a clean state.

Take a manipulator that accepts the bodies of Reset and OnEnter but throws on OnUpdate. With five separate subscriptions, Reset and OnEnter succeed, the third statement throws, and DoTagSwitch and ctor are never reached. The first two stay modified unless the caller has written its own cleanup. With AllMembers, done is 2 when the third entry throws, so UnsubscribeFirst takes the manipulator off OnEnter and then Reset, and the bare throw passes the same exception on. A manipulator that accepts every body leaves done at 5, and the catch block never runs.

I build the combined event on top of the five existing events instead of calling HookEndpointManager again with another set of targets. Each entry in the Subscribe array is just a += on one event, so target lookup and the hook delegate type remain the business of that event alone. Calling Modify directly would mean spelling out every target and type argument a second time, and the two spellings could drift apart. The cost is a pair of arrays that must keep the same length and order, which is why they sit together and the comment on Unsubscribe says so.

The simplest cleanup would be to unsubscribe from all five members whenever anything fails, but that is wrong. A caller may already have put the same manipulator on ctor by itself, and a failure at OnUpdate would then strip that unrelated subscription. Counting the finished subscriptions confines the cleanup to what this call has done. The member that throws is not counted, so it is left in whatever state a failed subscription to its own event leaves it in today. I don't try to improve on that here, since it belongs to HookEndpointManager.

Undoing runs last to first, both in the failure path and in the ordinary remove accessor, so the two share one helper. If an unsubscription itself throws, the loop stops and that exception reaches the caller. In the failure path it would replace the first one. I accept that, because swallowing errors during cleanup would hide an action left in a partial state.

Including the constructor is a deliberate choice. It has an event of its own like the four methods, and leaving it out would make the name AllMembers misleading. The consequence is that a manipulator given to AllMembers is handed five different bodies and has to cope with those that lack what it looks for. The summary on the event says this, because a strict search that works on one method will otherwise fail here.

Because AllMembers goes through the individual events, a manipulator subscribed that way can also be taken off one member, for example by unsubscribing it from DoTagSwitch. I note that in the comment there, beside the existing remark about needing the same delegate. A later unsubscription from AllMembers then asks DoTagSwitch to remove something already gone. HookEndpointManager probably ignores such a request, but that still has to be checked. The accessors of the five existing events stay as they are, so nothing changes for a caller who uses only those.

A test should subscribe a recording manipulator to AllMembers and confirm that it sees all five members, then unsubscribe it and confirm that none is still modified. A second test should use a manipulator that throws on the third body, and check that the exception arrives and that Reset and OnEnter are back to their unmodified form. A third should subscribe the same manipulator to ctor beforehand, let AllMembers fail at OnUpdate, and confirm that the ctor subscription survives.

@@ -3,7 +3,8 @@
  * methods and its parameterless constructor. Subscribing an ILContext.Manipulator to an event
  * finds the target by reflection and passes it to HookEndpointManager.Modify. Unsubscribing passes
  * the same target and delegate to Unmodify. The hook delegate types come from the matching On
- * class through the Hooks alias and serve as the type argument of each call.
+ * class through the Hooks alias and serve as the type argument of each call. AllMembers takes one
+ * manipulator for all of these targets and undoes its finished subscriptions if a later one throws.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,30 @@
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// One entry per single-member event, in the order AllMembers subscribes them.
+        /// </summary>
+        private static readonly Action<ILContext.Manipulator>[] Subscribe =
+        {
+            manipulator => Reset += manipulator,
+            manipulator => OnEnter += manipulator,
+            manipulator => OnUpdate += manipulator,
+            manipulator => DoTagSwitch += manipulator,
+            manipulator => ctor += manipulator
+        };
+
+        /// <summary>
+        /// Undoes the Subscribe entry at the same index, so both arrays must keep the same length and order.
+        /// </summary>
+        private static readonly Action<ILContext.Manipulator>[] Unsubscribe =
+        {
+            manipulator => Reset -= manipulator,
+            manipulator => OnEnter -= manipulator,
+            manipulator => OnUpdate -= manipulator,
+            manipulator => DoTagSwitch -= manipulator,
+            manipulator => ctor -= manipulator
+        };
+
+        /// <summary>
         /// Type.EmptyTypes restricts the match to an overload with no parameters. The lookup runs
         /// again on every add and remove rather than being cached.
         /// </summary>
@@ -38,6 +63,17 @@
         private static MethodBase Constructor()
         {
             return typeof(global::HutongGames.PlayMaker.Actions.GameObjectTagSwitch).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Unsubscribes the manipulator from the first count members, last one first.
+        /// </summary>
+        private static void UnsubscribeFirst(int count, ILContext.Manipulator manipulator)
+        {
+            while (count > 0)
+            {
+                Unsubscribe[--count](manipulator);
+            }
         }
 
         public static event ILContext.Manipulator Reset
@@ -60,7 +96,8 @@
 
         /// <summary>
         /// Removing a manipulator needs the same delegate instance that was added, as with any
-        /// event unsubscription.
+        /// event unsubscription. One added through AllMembers can be removed from this method alone
+        /// by unsubscribing it here.
         /// </summary>
         public static event ILContext.Manipulator DoTagSwitch
         {
@@ -77,6 +114,32 @@
             add { HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), value); }
         }
+
+        /// <summary>
+        /// Subscribes one manipulator to every member above. It is handed each body separately, so it
+        /// has to accept bodies that lack what it looks for. If a subscription throws, the ones
+        /// finished before it are undone and the exception reaches the caller.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers
+        {
+            add
+            {
+                int done = 0;
+                try
+                {
+                    for (; done < Subscribe.Length; done++)
+                    {
+                        Subscribe[done](value);
+                    }
+                }
+                catch
+                {
+                    UnsubscribeFirst(done, value);
+                    throw;
+                }
+            }
+            remove { UnsubscribeFirst(Unsubscribe.Length, value); }
+        }
     }
 #pragma warning restore CS0626, CS0649
 }
